DSA keys whose Q is longer than 160 bits, such as the 224-bit and 256-bit sizes in the current standard, cannot be used. Signing fails while the signature is laid out, and verification rejects every correctly sized signature. Such keys should sign and verify, with r and s each as wide as Q. They should accept hashes of 20 bytes or more, using only the leftmost bits that fit Q, and treat signatures of any other width as invalid. Keys with Q up to 160 bits must keep 20-byte hashes and 40-byte signatures exactly as today.

The signing and verifying code has the number 20 built into it. CreateSignature refuses any hash that is not 20 bytes long and always allocates a 40-byte signature with r and s in halves of 20. VerifySignature returns false unless the hash is 20 bytes and the signature is 40. The comment above the layout says outright that this assumes a Q of at most 160 bits. That is one size of DSA key, and the standard also defines 224-bit and 256-bit Q.

The arithmetic itself does not depend on that size. r is reduced modulo primeQ, s is reduced modulo primeQ, and the verification equations use primeP and primeQ as they are. What breaks is only the framing around the numbers: which hash lengths are allowed in, how the hash becomes an integer, and how wide each half of the signature is. So I can leave the equations alone and make the framing follow Q.

Take a 256-bit Q and a 20-byte hash today. The hash passes the length test, r and s are computed, and r.miqyw(false) typically gives 32 bytes. The start offset is then 20 - 32, which is -12, and building the range from a negative index throws ArgumentOutOfRangeException. With a 32-byte hash it stops even earlier, with the ArgumentException from the length test. Under the new lines the half width is (256 + 7) / 8, which is 32, so the signature is 64 bytes, r starts at 0 and s at 32. A 31-byte r starts at 1, which is the same right alignment as before.

Verification has the matching gap. A 64-byte signature over a 32-byte hash fails the first length test and comes back false, however good it is. Afterwards the expected length is twice the half width, so 64 is accepted for that key, r is cut from the first 32 bytes and s from the next 32, and the equations decide.

I derive the width from primeQ each time instead of storing it in a field at import. A stored width would be one more value to keep in step with Q, and the calculation is trivial next to a modular exponentiation. GetSignaturePartLength therefore takes the larger of 20 and the byte length of Q. The lower bound matters: a Q shorter than 160 bits gets a 40-byte signature now, and that form has to survive.

The bit length comes from primeQ.yszdh(). I rely on it being the exact number of bits and not a figure rounded to some word size, which is probably so but still has to be checked. For the three usual sizes the distinction would hardly show, but the shift for an odd-sized Q depends on it, so a test with such a Q is the right place to confirm it.

For hashes I follow the DSA rule that H is the leftmost bits of the digest, as many as Q has. A 64-byte digest with a 256-bit Q contributes its first 32 bytes. A 20-byte digest with the same Q is shorter than Q and is used whole. Reducing the full digest modulo Q would look simpler, but it gives a different number, and signatures made that way would not agree with other DSA implementations.

When Q is not a whole number of bytes, cutting at a byte boundary keeps a few bits too many, so HashToInteger shifts them out. With a 225-bit Q the half width is 29 bytes, or 232 bits, and the excess is 7. Leading bytes 0xAB, 0xCD become 0x01, 0x57: the first keeps only its top bit, and the second takes the low seven bits of 0xAB followed by the top bit of 0xCD. I do this on the copied bytes, so the caller's hash array is not altered and I need no shift operation on fxedy.

The harder question is whether a key with a 160-bit Q should now take longer digests as well. The standard's truncation would allow it, but today CreateSignature throws ArgumentException for them and VerifySignature returns false, and callers may depend on either answer. The need is for longer Q, so I keep the exact 20-byte rule for every key whose half width is 20. HashToInteger also returns the whole hash in that case, so a Q shorter than 160 bits does not suddenly start truncating and give different results for old signatures.

For longer Q I set a floor of 20 bytes and no ceiling. Twenty is the one length the present test lets through, so SHA-1 digests still pass the length check for every key, and anything longer is handled by truncation. A shorter hash still gets the same ArgumentException with the same message when signing and a plain false when verifying, so both methods keep their present way of refusing bad lengths.

There is one more state to respect: a key object that has had nothing imported. Its primeQ is null, yet today a hash of the wrong length still produces the ArgumentException in CreateSignature, and wrong lengths still give false in VerifySignature, because those tests never touch Q. If the new width calculation dereferenced primeQ blindly, both would turn into a NullReferenceException. GetSignaturePartLength answers 20 when primeQ is null, which preserves those outcomes.

One result does change for longer Q besides the ones that fail now. A 40-byte signature currently passes the length test for such a key and is judged by the equations; from now on it is refused as the wrong width. A valid one would need both r and s to fit in 20 bytes, which is vanishingly rare for a 224-bit or 256-bit Q, and an encoding that depends on the values instead of the key is not one I want to accept. Elsewhere in the program the class is constructed, given parameters, asked for its Y bytes, or used for wjmwg, and none of those steps involves the signature width. Any code that converts these signatures to another encoding still has to be checked for an assumption of 40 bytes.

Several comments go stale with this and must move along. The file header speaks of 20-byte hashes and a fixed 40-byte layout, the summaries of both methods name those sizes, and the summaries of qioyf and myibh say that any digest other than 20 bytes fails. Those two methods need no code of their own, since they pass the digest on, but a reader choosing a hash algorithm looks there first, so they should state which digests a key takes.

Tests should first pin the old behaviour: for a 160-bit Q, a 20-byte hash gives 40 bytes that verify, a 32-byte hash throws on signing and gives false on verifying. Then, for 224-bit and 256-bit Q, signing should give 56 and 64 bytes and verify with digests of 20, 32 and 64 bytes. For the 256-bit key, changing byte 40 of a 64-byte digest must leave the signature valid, while changing byte 0 must break it. A published vector for a longer Q is worth adding on the verifying side, because a round trip alone would not notice a truncation mistake made identically in both directions.

@@ -3,7 +3,9 @@
  * base class and the ehhym, ydybv and khwqg interfaces. The constructors record only a key size in
  * 512..8192 and an optional seed. The key fields are filled by ImportParameters, either by a
  * caller or through the DsaKeyFactory that sckqn hands out for a matching algorithm name. Signing
- * and verifying take 20-byte hashes and use a fixed 40-byte r-then-s layout. ExportParameters
+ * and verifying use an r-then-s layout with halves of equal width. A Q of at most 160 bits takes
+ * 20-byte hashes and gives 40-byte signatures; a longer Q takes hashes of 20 bytes or more and
+ * gives halves as wide as Q. ExportParameters
  * passes its output through wjmwg so that each value has a width tied to P or Q.
  */
 using System;
@@ -164,6 +166,67 @@
             return result;
         }
 
+        /// <summary>
+        /// The width in bytes of r and of s when Q has at most 160 bits, and also the shortest hash
+        /// that any key accepts.
+        /// </summary>
+        private const int MinimumPartLength = 20;
+
+        /// <summary>
+        /// Returns the width in bytes of each signature half: Q's byte length, but never less than
+        /// 20. A 256-bit Q gives 32, and a 160-bit Q gives 20.
+        /// </summary>
+        private int GetSignaturePartLength()
+        {
+            // Before an import there is no Q, and the length checks fall back to the 20-byte rule.
+            if (primeQ == null)
+            {
+                return MinimumPartLength;
+            }
+            return Math.Max(MinimumPartLength, (primeQ.yszdh() + 7) / 8);
+        }
+
+        /// <summary>
+        /// Keys with 20-byte halves take 20-byte hashes only. Keys with a longer Q take any hash of
+        /// at least 20 bytes.
+        /// </summary>
+        private bool IsAcceptedHashLength(int hashLength)
+        {
+            if (GetSignaturePartLength() == MinimumPartLength)
+            {
+                return hashLength == MinimumPartLength;
+            }
+            return hashLength >= MinimumPartLength;
+        }
+
+        /// <summary>
+        /// Converts a hash to the integer H of the DSA equations. For a Q longer than 160 bits only
+        /// the leftmost bits are used, as many as Q has. The input array is left unchanged.
+        /// </summary>
+        private fxedy HashToInteger(byte[] hash)
+        {
+            int partLength = GetSignaturePartLength();
+            if (partLength == MinimumPartLength || hash.Length * 8 <= primeQ.yszdh())
+            {
+                return fxedy.hrjwz(hash);
+            }
+            byte[] leading = new byte[partLength];
+            Array.Copy(hash, 0, leading, 0, partLength);
+            // A Q that does not fill its first byte leaves 1 to 7 surplus bits at the right end.
+            int excessBits = partLength * 8 - primeQ.yszdh();
+            if (excessBits > 0)
+            {
+                int previous = 0;
+                for (int i = 0; i < leading.Length; i++)
+                {
+                    int current = leading[i];
+                    leading[i] = (byte)(((previous << 8 | current) >> excessBits) & 0xFF);
+                    previous = current;
+                }
+            }
+            return fxedy.hrjwz(leading);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [Obsolete("This method has been deprecated. Use CryptoHelper.EncodeSignature instead.", false)]
@@ -340,9 +403,9 @@
         }
 
         /// <summary>
-        /// Computes a DSA signature on a 20-byte hash: r = (G^k mod P) mod Q and s = k^-1 (H + X r)
+        /// Computes a DSA signature on a hash: r = (G^k mod P) mod Q and s = k^-1 (H + X r)
         /// mod Q. Here k comes from fxedy.amyjo with the bounds 1 and primeQ - fxedy.upruu. A
-        /// private key must have been imported.
+        /// private key must have been imported. HashToInteger turns the hash into H.
         /// </summary>
         public override byte[] CreateSignature(byte[] rgbHash)
         {
@@ -350,30 +413,32 @@
             {
                 throw new ArgumentNullException(bg.ck(2348));
             }
-            // Only 20-byte hashes (the SHA-1 length) are accepted. Other sizes throw instead of
-            // being truncated.
-            if (rgbHash.Length != 20)
+            // A Q of at most 160 bits accepts only 20-byte hashes (the SHA-1 length). A longer Q
+            // also accepts longer hashes, which HashToInteger truncates.
+            if (!IsAcceptedHashLength(rgbHash.Length))
             {
                 throw new ArgumentException(bg.ck(2516));
             }
-            fxedy hash = fxedy.hrjwz(rgbHash);
+            fxedy hash = HashToInteger(rgbHash);
             fxedy k = fxedy.amyjo((fxedy)1, primeQ - fxedy.upruu);
             fxedy r = generator.tlayy(k, primeP).hhrbr(primeQ);
             fxedy s = (k.bahfv(primeQ) * (hash + privateKey * r)).hhrbr(primeQ);
             Span<byte> rBytes = r.miqyw(false);
             Span<byte> sBytes = s.miqyw(false);
-            // r and s are right-aligned in 20-byte halves with leading zeros, so a 19-byte r
-            // starts at offset 1. The layout assumes both values fit in 20 bytes, which means Q
-            // has at most 160 bits.
-            byte[] signature = new byte[40];
-            rBytes.CopyTo(signature.AsSpan((20 - rBytes.Length)..));
-            sBytes.CopyTo(signature.AsSpan((40 - sBytes.Length)..));
+            // r and s are right-aligned in their halves with leading zeros, so with 20-byte halves
+            // a 19-byte r starts at offset 1. Both values are below Q and a half is at least as
+            // wide as Q, so they always fit.
+            int partLength = GetSignaturePartLength();
+            byte[] signature = new byte[2 * partLength];
+            rBytes.CopyTo(signature.AsSpan((partLength - rBytes.Length)..));
+            sBytes.CopyTo(signature.AsSpan((2 * partLength - sBytes.Length)..));
             return signature;
         }
 
         /// <summary>
-        /// Checks a 40-byte signature, r then s, with the DSA equations: w = s^-1 mod Q, u1 = H w
-        /// mod Q and u2 = r w mod Q. The signature holds when (G^u1 * Y^u2 mod P) mod Q equals r.
+        /// Checks a signature, r then s in halves of GetSignaturePartLength bytes, with the DSA
+        /// equations: w = s^-1 mod Q, u1 = H w mod Q and u2 = r w mod Q. The signature holds when
+        /// (G^u1 * Y^u2 mod P) mod Q equals r.
         /// </summary>
         public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
         {
@@ -386,14 +451,15 @@
                 throw new ArgumentNullException(bg.ck(2507));
             }
             // Wrong lengths return false rather than throwing; only null arguments throw.
-            if (rgbHash.Length != 20 || rgbSignature.Length != 40)
+            int partLength = GetSignaturePartLength();
+            if (!IsAcceptedHashLength(rgbHash.Length) || rgbSignature.Length != 2 * partLength)
             {
                 return false;
             }
-            byte[] rPart = new byte[20];
-            byte[] sPart = new byte[20];
-            Array.Copy(rgbSignature, 0, rPart, 0, 20);
-            Array.Copy(rgbSignature, 20, sPart, 0, 20);
+            byte[] rPart = new byte[partLength];
+            byte[] sPart = new byte[partLength];
+            Array.Copy(rgbSignature, 0, rPart, 0, partLength);
+            Array.Copy(rgbSignature, partLength, sPart, 0, partLength);
             fxedy r = fxedy.hrjwz(rPart);
             fxedy s = fxedy.hrjwz(sPart);
             // r and s must lie in 1..Q-1. A value that changes under reduction by Q is Q or
@@ -402,7 +468,7 @@
             {
                 return false;
             }
-            fxedy hash = fxedy.hrjwz(rgbHash);
+            fxedy hash = HashToInteger(rgbHash);
             fxedy w = s.bahfv(primeQ);
             fxedy u1 = (hash * w).hhrbr(primeQ);
             fxedy u2 = (r * w).hhrbr(primeQ);
@@ -424,7 +490,8 @@
 
         /// <summary>
         /// Hashes data with the given algorithm and signs the digest. The algorithm must produce 20
-        /// bytes, or CreateSignature throws ArgumentException.
+        /// bytes, or at least 20 when Q is longer than 160 bits; otherwise CreateSignature throws
+        /// ArgumentException.
         /// </summary>
         public byte[] qioyf(byte[] data, HashAlgorithm hashAlgorithm)
         {
@@ -441,8 +508,8 @@
         }
 
         /// <summary>
-        /// Uses the same hashing step for verification. A digest that is not 20 bytes makes the
-        /// result false.
+        /// Uses the same hashing step for verification. A digest of a length that the key does not
+        /// accept for signing makes the result false.
         /// </summary>
         public bool myibh(byte[] data, HashAlgorithm hashAlgorithm, byte[] signature)
         {
